The INI editor can read and change values but cannot take anything out. A launcher that switches presets or mod packs can only blank a key's value, which leaves `key=` lines behind. A section that no longer applies can only be emptied key by key. Callers need to delete a key, every duplicate of it included, and to delete a whole section, without disturbing the rest of the file.

Separately, adding a key to an existing section fails when the header has spaces inside the brackets, such as `[ Display ]`. A second `[Display]` section gets appended instead of using the one that is already there.

Today the class supports Load, Get, Set, ToFlatMap and SaveAtomic, and nothing else. Every physical line becomes a `Line` with its `Raw` text. Lines that parse as key=value also carry `Key` and `Value`. There is no operation that makes a line go away. A caller that wants a setting gone has to call Set with an empty value. That writes `key=` back to disk, so ToFlatMap still reports the key and Get returns "" instead of the caller's fallback. The preset code takes a `previousPresetId` and the mod code switches `resource_pack` and `language`, so the program probably has settings that should disappear when their owner changes. There is no clean way to express that now.

While planning removal I look at how Set finds a section, and it has its own flaw. Load decides a line is a header when the trimmed text starts with '[' and ends with ']'. It then stores the trimmed inner text as the section name, so a header written `[ Display ]` yields `Section == "Display"`. Get compares `ln.Section` case-insensitively, so Get finds keys under that header. Set's fallback search is different: it compares the trimmed raw line against `"[" + section + "]"`. For `[ Display ]` that is `"[ Display ]"` against `"[Display]"`, which never matches.

Take a file with the lines `[ Display ]` and `resource_pack=pt-br` and call Set("Display", "language", "1"). The first loop finds no `language` key. The header search returns -1, so Set appends a blank line, a new `[Display]` header and `language=1`. The file now has two Display sections. Get still works, but the file is messier after every such Set. With the header recognised by its parsed name, the same call finds index 0 and inserts `language=1` right after `resource_pack=pt-br`.

Both problems come from the same gap: the line list does not record which lines are headers. Set has to infer headers again from raw text, and any removal of a section would need the same inference a third time. I want a single notion of "header", decided once by Load. So `Line` gains an `IsHeader` flag, set through an optional constructor parameter that defaults to false. Load passes true on the header branch, and Set passes it when it appends a brand-new section. Comment, blank and plain lines keep the default.

Two small private helpers sit on top of the flag. `LastHeaderIndex(section)` scans backwards for a header whose `Section` equals the name, ignoring case. Scanning backwards keeps the current rule that a repeated header resolves to its last occurrence. `SectionEnd(header)` walks forward to the next header line or the end of the list. Set's header search and its "find the end of the block" loop collapse into these two calls. The walk back over trailing blank lines stays in Set, because only insertion wants it.

I check that Set does not otherwise change behaviour. The old end-of-block test used trimmed-raw `StartsWith('[') && EndsWith(']')`, the same test Load uses to mark headers. Load tests headers first, so any line shaped like a header is already flagged. Lines that Set creates itself are key lines and blank lines, which are never flagged, or a new header, which it flags itself. The old search also required `Key == null`, which every flagged header satisfies. Only the comparison of the name changes, and it now agrees with Get. For a header with no inner spaces the result is the same index as before.

The first new public operation is `Remove(section, key)`. It must remove every matching key=value line, not just the last one. Get reads the last occurrence of a duplicated key. If Remove took only that one, an earlier duplicate would suddenly become the value Get returns, and the key would effectively come back from the dead. So it uses `List.RemoveAll` with the same section and key test that Get and Set use, and returns whether anything went. It deliberately leaves the header and any comments in the section alone, even if the section ends up holding no keys. Deleting a key should not quietly delete comments a user wrote.

The second operation is `RemoveSection(section)`. It deletes each block headed by that name, from the header up to the next header. Comments and blank lines inside the block go with it, which is reasonable since they belong to that block. Because a header can repeat, it loops: find the last matching header, remove its block, and repeat until none is left. The quadratic rescan does not matter at INI sizes, and it avoids index bookkeeping while the list shrinks. Keys above the first header carry the empty section but have no header line, so they are not a block and `RemoveSection("")` keeps them. I record that in the doc comment.

Blank lines need care when a section is removed. Set separates a new section from the previous one with a blank line. Load gives that blank line the previous section's name, so it sits at the end of the preceding block, not the removed one. When the removed block was the last in the file, that separator would be left dangling at the end. So when the removal leaves the header index equal to the new line count, trailing blank lines are trimmed. When the removed block was in the middle, the separator before it now leads into the following header, which is exactly what it should do.

Here is one example. Take the lines `[Graphics]`, `tonemap=gt7`, a blank line, `[Audio]` and `volume=80`. Today there is no way to drop Audio, and `Set("Audio","volume","")` leaves `volume=` in the file and `Audio.volume` = "" in ToFlatMap. With `RemoveSection("Audio")`, the header sits at index 3 and the block ends at 5. Removing indices 3 and 4 leaves three lines, and the now-trailing blank is trimmed. SaveAtomic then writes `[Graphics]`, `tonemap=gt7` and a final CRLF. `RemoveSection("Graphics")` on the same file would instead remove indices 0 to 2 and leave `[Audio]` first.

A second example is a file where `[Display]` holds `resource_pack=pt-br` twice, the second time as `resource_pack=en`. `Get("Display","resource_pack")` returns "en". After `Remove("Display","resource_pack")` both lines are gone, Remove returns true, and Get returns the caller's fallback. Removing only the last line would have made Get return "pt-br", and a second Remove call would then be needed.

Some comments have to change with the code. The class summary promises that comments are never altered, which RemoveSection now breaks inside the removed block, so it must say so. The `Line` summary lists who looks at `Key` and needs to mention Remove and describe the new flag. The comment above Set's header search described matching on trimmed raw text, which is no longer true. Get's own comment about scanning from the end stays accurate. ToFlatMap and SaveAtomic are untouched, so the on-disk format remains CRLF, UTF-8 without BOM, with a final newline.

Tests should pin down several things. Remove deletes all duplicates and returns false for a missing key or section. Remove keeps comments and the header. RemoveSection handles a repeated header, keeps keys above the first header, and leaves no trailing blank line when the last section goes. A round trip through SaveAtomic and Load should give the expected ToFlatMap. There should also be a Set case against a `[ Display ]` header that asserts no second Display header appears.

@@ -4,13 +4,16 @@
 namespace XC2.Core;
 
 /// <summary>
-/// Line-preserving INI edit: comments and section order are never altered.
+/// Line-preserving INI edit: comments and section order are never altered, except that
+/// RemoveSection drops the comments that sit inside the block it deletes.
 /// </summary>
 public sealed class IniSettings
 {
     /// <summary>
     /// One entry per physical line. Raw is exactly what SaveAtomic writes back. Key is non-null
-    /// only for key=value lines, and Get, Set and ToFlatMap look only at those.
+    /// only for key=value lines, and Get, Set, Remove and ToFlatMap look only at those. IsHeader
+    /// marks [section] lines; Set and RemoveSection use it to find where a section's block starts
+    /// and ends.
     /// </summary>
     private sealed class Line
     {
@@ -18,13 +21,15 @@
         public string? Section;
         public string? Key;
         public string? Value;
-
-        public Line(string raw, string? section = null, string? key = null, string? value = null)
+        public bool IsHeader;
+
+        public Line(string raw, string? section = null, string? key = null, string? value = null, bool isHeader = false)
         {
             Raw = raw;
             Section = section;
             Key = key;
             Value = value;
+            IsHeader = isHeader;
         }
     }
 
@@ -50,7 +55,7 @@
             if (stripped.StartsWith('[') && stripped.EndsWith(']') && stripped.Length >= 2)
             {
                 currentSection = stripped[1..^1].Trim();
-                ini.lines.Add(new Line(raw, currentSection));
+                ini.lines.Add(new Line(raw, currentSection, isHeader: true));
                 continue;
             }
             // Blank and comment lines still record their section, so they stay part of that
@@ -106,28 +111,14 @@
             }
         }
 
-        // The header is matched on trimmed raw text. If the header appears more than once, the
-        // last match is used.
-        int secHeader = -1;
-        for (int i = 0; i < lines.Count; i++)
-        {
-            if (lines[i].Key == null &&
-                lines[i].Raw.Trim().Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase))
-            {
-                secHeader = i;
-            }
-        }
+        // The header is matched on its section name as Load reads it, so "[ Graphics ]" counts as
+        // [Graphics], just as it does for Get. If the header appears more than once, the last match
+        // is used.
+        int secHeader = LastHeaderIndex(section);
 
         if (secHeader >= 0)
         {
-            int insertAt = secHeader + 1;
-            while (insertAt < lines.Count)
-            {
-                var raw = lines[insertAt].Raw.Trim();
-                if (raw.StartsWith('[') && raw.EndsWith(']'))
-                    break;
-                insertAt++;
-            }
+            int insertAt = SectionEnd(secHeader);
             // Walk back past trailing blank lines so the new key sits right after its last entry,
             // not before the blank separator that leads into the next section.
             while (insertAt > secHeader + 1 && string.IsNullOrWhiteSpace(lines[insertAt - 1].Raw))
@@ -141,8 +132,47 @@
         if (lines.Count > 0 && !string.IsNullOrWhiteSpace(lines[^1].Raw))
             lines.Add(new Line(""));
 
-        lines.Add(new Line($"[{section}]", section));
+        lines.Add(new Line($"[{section}]", section, isHeader: true));
         lines.Add(new Line($"{key}={value}", section, key, value));
+    }
+
+    /// <summary>
+    /// Deletes every key=value line for the key in the section and returns whether any existed.
+    /// All occurrences go, because Get reads the last one and an earlier duplicate would otherwise
+    /// become the visible value. The section header and its comments stay, even if no keys remain.
+    /// </summary>
+    public bool Remove(string section, string key)
+    {
+        int removed = lines.RemoveAll(ln => ln.Key != null
+            && string.Equals(ln.Section, section, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(ln.Key, key, StringComparison.OrdinalIgnoreCase));
+        return removed > 0;
+    }
+
+    /// <summary>
+    /// Deletes every block headed by the section, from its header up to the next header, and
+    /// returns whether one existed. Comments and blank lines inside the block go with it. Keys
+    /// above the first header have no header line, so they are kept even for the empty section.
+    /// </summary>
+    public bool RemoveSection(string section)
+    {
+        bool removed = false;
+        int header;
+        while ((header = LastHeaderIndex(section)) >= 0)
+        {
+            int end = SectionEnd(header);
+            lines.RemoveRange(header, end - header);
+            removed = true;
+
+            // When the block was the last one, the blank separator that led into it now sits at
+            // the end of the file with nothing after it.
+            if (header == lines.Count)
+            {
+                while (lines.Count > 0 && string.IsNullOrWhiteSpace(lines[^1].Raw))
+                    lines.RemoveAt(lines.Count - 1);
+            }
+        }
+        return removed;
     }
 
     public Dictionary<string, string> ToFlatMap()
@@ -170,4 +200,30 @@
         File.WriteAllText(tmp, body, new UTF8Encoding(false));
         File.Move(tmp, FilePath, overwrite: true);
     }
+
+    /// <summary>
+    /// Index of the last header line for the section, or -1. Names compare case-insensitively,
+    /// using the trimmed name Load stored for the header.
+    /// </summary>
+    private int LastHeaderIndex(string section)
+    {
+        for (int i = lines.Count - 1; i >= 0; i--)
+        {
+            if (lines[i].IsHeader && string.Equals(lines[i].Section, section, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the first header after the given header, or the line count when the block runs to
+    /// the end of the file.
+    /// </summary>
+    private int SectionEnd(int header)
+    {
+        int end = header + 1;
+        while (end < lines.Count && !lines[end].IsHeader)
+            end++;
+        return end;
+    }
 }
